A card configuration result shares its list of unjustified-transaction rules with the card model it was built from. Adding or removing a rule on the result therefore silently changes the card's own configuration, and the reverse is also true. The result should have a rule list of its own, with the same rules in the same order, and a card without a list should still give none.

FromModel is meant to produce a flat result that stands apart from the card, but the rule list breaks that. IssuedCardUnjustifiedTransactionRules is assigned straight from model.IssuedCardConfiguration, so both objects point at one List instance. The comment on the property admits it: adding to or removing from one list changes the other. The neighbouring members, such as IsUnjustifiedPaymentLimited and Monday, are plain flags and are copied by value, so they don't have this problem.

Take a configuration whose list holds two rules, A and B. Today the result's list is that same list, so if a consumer removes B from the result, the configuration is left with only A. If the model is still in use at that point, for instance because it is about to be saved, B could be lost without anyone having touched the card. It works the other way too: clearing the model's list empties a result that has already been handed out. With a separate list, removing B from the result leaves A and B on the configuration, and clearing the model's list leaves the result with both.

The copy belongs here and not with the callers. IssuedCardManager builds results from two places and MyCardManager from another, so each of them would have to remember to do it. Typing the property as a read-only list would also stop adding and removing through the result, but it would alter a public type that other code may fill or serialize, and it would do nothing about changes made on the model's side. I keep the property as a settable List and construct a new one from the source, which preserves order and content. I stop at the list itself: cloning each rule would mean knowing every member of IssuedCardUnjustifiedTransactionRuleModel and keeping that knowledge up to date here. The rule objects therefore stay shared, and the comments have to say so plainly, or a reader will assume more isolation than there is.

The case to watch is a missing list. Today a null list on the configuration simply yields null on the result, whereas the List constructor that takes a collection throws ArgumentNullException when given null. Without a check, a card with no rule list would go from working to failing. Turning null into an empty list would avoid the exception, but it would change what consumers receive, so null has to stay null. An empty list gives a new empty list. That small branch is why I put the copy in a private helper, CopyRules, so the object initializer stays a plain run of assignments.

Both the header comment and the property comment describe the shared instance, so both become false and need rewording. A test should build a result from a configuration with two rules, check that the lists are different instances with the same elements in the same order, then change each list in turn and confirm the other is unaffected. A second case should pin that a null list still gives null and does not throw.

@@ -4,8 +4,8 @@
  * merchant-category permission flags. FromModel is the only way this type fills itself. It reads
  * status and type from the card model and picks a currency label from the currency model. It then
  * copies each setting from model.IssuedCardConfiguration one to one. Nothing is computed except
- * the currency label, and the unjustified-transaction rule list is assigned by reference rather
- * than cloned.
+ * the currency label. The unjustified-transaction rule list is copied into a new list, so the
+ * result and the card model never share one list, but the rule objects inside it are not cloned.
  */
 using System.Collections.Generic;
 
@@ -68,10 +68,25 @@
         public bool? IsMCPaymentLimited { get; set; }
         public bool? IsUnjustifiedPaymentLimited { get; set; }
         /// <summary>
-        /// The list holds the same instance as model.IssuedCardConfiguration, so adding to or
-        /// removing from one list changes the other.
+        /// FromModel fills this with a list of its own, so adding to or removing from it leaves
+        /// model.IssuedCardConfiguration unchanged, and the reverse. The rule objects themselves
+        /// are still shared, so changing a property of a rule shows on both sides.
         /// </summary>
         public List<IssuedCardUnjustifiedTransactionRuleModel> IssuedCardUnjustifiedTransactionRules { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the same rules in the same order. A null list stays null, so a
+        /// configuration without a list can still be told apart from one with an empty list.
+        /// </summary>
+        private static List<IssuedCardUnjustifiedTransactionRuleModel> CopyRules(List<IssuedCardUnjustifiedTransactionRuleModel> rules)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+
+            return new List<IssuedCardUnjustifiedTransactionRuleModel>(rules);
+        }
 
         /// <summary>
         /// model, model.IssuedCardConfiguration and devise must all be non-null, because each is
@@ -109,7 +124,7 @@
                 AllowHotelMCPayment = model.IssuedCardConfiguration.AllowHotelMCPayment,
                 IsMCPaymentLimited = model.IssuedCardConfiguration.IsMCPaymentLimited,
                 IsUnjustifiedPaymentLimited = model.IssuedCardConfiguration.IsUnjustifiedPaymentLimited,
-                IssuedCardUnjustifiedTransactionRules = model.IssuedCardConfiguration.IssuedCardUnjustifiedTransactionRules,
+                IssuedCardUnjustifiedTransactionRules = CopyRules(model.IssuedCardConfiguration.IssuedCardUnjustifiedTransactionRules),
                 Monday = model.IssuedCardConfiguration.Monday,
                 Tuesday = model.IssuedCardConfiguration.Tuesday,
                 Wednesday = model.IssuedCardConfiguration.Wednesday,
